The class describes itself as the anchors of the critter rules, which the brain reads from the rules in force, yet the flanking bonus and the theft response are fixed numbers inside their methods. A rule set cannot change them. Make them adjustable like the other rules: the bonus for each direction of attack, the attitude steps a theft costs, the lowest attitude a theft can cause, and how far a theft is seen. A raised floor must never improve an attitude, and a sight reach of nothing means unseen. Existing calls must keep compiling and returning today's results.

The summary of this class promises that its numbers are anchors of the critter rules and that the brain reads them from the rules in force. Most of the class keeps that promise with public constants and the public ChargeTable. The flanking and theft methods do not. They decide something a rule set would want to decide, but the numbers they decide with are literals in a method body or a private constant, so nothing outside can name them as an anchor or replace them.

In GetFlankingBonus the values 4, 2 and 0 stand directly in the return statements. LowerAttitudeForTheft has a step of 1 and a floor of 0 in a single expression. IsWithinTheftSight multiplies the sight range by the private EighthsPerTile, which makes the whole sight range count and leaves no way to say that thefts are noticed only close by. Each method is right for the standard values, and each is closed to any others.

I know from the program that UW_Rules.cs builds its rules by naming members of this class with typeof and nameof, and that it clones ChargeTable for its own array. That tells me what an anchor has to look like: a public member here, either an integer constant or a static array. A private constant cannot be named from another class, so exposing the numbers in these two forms is the first half of the work.

The second half is that the methods must accept values other than the anchors. If I only turned the literals into public constants, a rule set could declare a different number and the calculation here would still use the constant. So each of the three methods gets a companion that takes the values in force, and the present signature passes the anchors to it. The arithmetic then lives in one place for both.

I considered optional parameters instead of a second signature. They would suit the integers, but an array cannot be a default value in C# except as null, and a null that secretly means the standard table is harder to read than a separate method. The other tempting route is to have this class look up the rules in force itself. I reject that because the methods are pure calculations on their arguments, and a dependency on live rule state would make the anchors depend on the thing they are supposed to anchor.

For flanking I choose a table over a pair of named bonuses. The present code distinguishes straight behind, a back corner, and everything else, but the geometry has five distinct positions once left and right are treated alike: behind, back corner, side, front corner and front. A table of five entries, 4, 2, 0, 0, 0, states today's rule completely and lets a rule set reward a side attack without another code change. It also follows the form ChargeTable already has.

The index comes from the same masked difference as before. A turn of 0 stays 0, while 1 and 7 both have to mean one eighth away from the back. Taking the smaller of the turn and eight minus the turn does that, and it never exceeds 4. With an attacker at 1 and a defender at 2 the difference is -1, which masks to 7. The present code matches 7 and returns 2; the new code folds 7 to 1 and reads the second entry, also 2.

To see the gain, take an attacker at 4 and a defender at 2. The turn is 2, a side attack, and the present code can only answer 0. With a table of 4, 2, 1, 0, 0 in force the new method answers 1, while the two-argument call still answers 0 from the anchors. A table shorter than five entries should not break a fight, so a position beyond its end gives no bonus, which is also what the standard rule gives every position past the back corner.

The attitude rule needs more care than replacing two literals. With a configurable floor, the plain maximum of the floor and the lowered attitude goes wrong for a creature already below the floor: at attitude 0 with a floor of 1 it would return 1, so stealing from a hostile creature would calm it. I therefore return early when the attitude is at or below the floor, and only lower it otherwise.

That early return still clamps at hostile, because the present method turns a negative attitude into 0 and the standard call should go on doing so. I also raise a floor below hostile to hostile, so a bad rule value cannot produce an attitude under 0. With the anchors, 3 becomes 2, 1 becomes 0 and 0 stays 0, exactly as now. With two steps and a floor of 1, 3 becomes 1, and a creature at 0 stays at 0.

For sight I express the rule as eighths of a tile seen per tile of sight range, with 8 as the anchor. It takes over the role of EighthsPerTile in the multiplication, so the private constant has no remaining use in this calculation. A range of 5 gives 40 eighths, and an offset of 24 and 32 has a squared length of 1600, equal to 40 squared, so it is seen under both the present and the new lines because the comparison is inclusive. With the reach set to 4 the radius is 20, its square is 400, and the same theft goes unseen.

A reach of zero deserves its own answer. Left to the formula, a theft at exactly the creature's position would still count, since 0 is not greater than 0, and a negative reach would be squared into a positive one. Someone who sets the reach to nothing surely means that thefts go unnoticed, so the method returns false for zero and below. I leave the handling of the sight range itself alone: with the standard reach, a range of 0 and an offset of 0 remain within sight.

I do not make LastRaceOwner adjustable. Its comment says how owners are numbered, 1 to 15 for races and higher for single creatures, and that numbering probably belongs to the item data. Changing it would reinterpret the items, not tune how a creature responds. UWWorldPickup.cs relies on ClearsOwnerAfterTheft, and UWPlayerMelee.cs on GetFlankingBonus, so keeping the existing signatures matters. The rule declarations and those callers still have to adopt the new values before a changed rule is felt in play, which is a separate step outside this class.

A test should pin the two-argument flanking call for all eight turns, expecting 4, 2, 0, 0, 0, 0, 0, 2, and then check that a custom table is read symmetrically and that a short one gives 0 past its end. For thefts it should cover the standard results from attitude 0 to 3, a raised floor with a creature below it, and a floor under zero. For sight it should pin the inclusive edge at 1600, the halved reach, and a reach of zero at zero distance.

@@ -6,12 +6,18 @@
     /// The creatures' behaviour constants as the original has them: the anchors of the critter
     /// rules (UWRulesCritter), which the brain reads from the rules in force. Distances are
     /// squared, in eighths of a tile or in tiles as their names say.
+    /// The flanking and theft rules are worked out here as well, either by their anchors or by
+    /// the values in force that the caller hands over.
     /// </summary>
     public static class UWCritterRules
     {
         // A swing's damage multiplier over 128 by its charge step; each failed start roll raises
         // the step by one.
         public static readonly int[] ChargeTable = { 128, 136, 144, 152, 160, 168, 176, 184, 192, 200, 208, 216, 224, 232, 240, 248 };
+
+        // The bonus to hit by how far the attacker stands from the defender's back, in eighths of
+        // a turn to either hand: behind, back corner, side, front corner, front.
+        public static readonly int[] FlankingTable = { 4, 2, 0, 0, 0 };
 
         public const int StrongToHitBase = 7;
         public const int StrongToHitRoll = 6;
@@ -89,6 +95,15 @@
         public const int MissileRoll = 192;
         public const int MissileCharge = 128;
 
+        // A theft that is seen costs this many steps of attitude, but takes it no lower than the
+        // lowest attitude (0 is hostile).
+        public const int TheftAttitudeSteps = 1;
+        public const int TheftLowestAttitude = 0;
+
+        // How far a theft is seen, in eighths of a tile for each tile of the creature's sight
+        // range: 8 is the whole range, 4 half of it, 0 leaves every theft unseen.
+        public const int TheftSightEighths = 8;
+
         public const int PlayerNoiseBase = 13;
         public const int PlayerNoiseSneakDivisor = 3;
         public const int PlayerVisibilityBase = 15;
@@ -98,8 +113,11 @@
         public const int PlayerNoiseWater = 4;
         public const int PlayerNoiseEasyMove = 4;
 
-        // A theft is seen within the creature's sight range, in tiles; eight eighths to a tile.
-        private const int EighthsPerTile = 8;
+        // Facings are counted in eighths of a whole turn.
+        private const int EighthsPerTurn = 8;
+
+        // The bottom of the attitude scale, whatever the rules in force say.
+        private const int HostileAttitude = 0;
 
         // The owner numbers 1..15 are whole races; above them an owner names one creature, whose
         // claim ends with the theft.
@@ -107,30 +125,63 @@
 
         /// <summary>
         /// The bonus to hit from where the attacker stands against the way the defender faces,
-        /// both in eighths of a turn: from behind 4, from a back corner 2, from the side or front
-        /// nothing.
+        /// both in eighths of a turn, by the anchors: from behind 4, from a back corner 2, from
+        /// the side or front nothing.
         /// </summary>
         public static int GetFlankingBonus(int piAttackerEighth, int piDefenderEighth)
         {
-            // Facing the same way as the defender means striking at its back.
-            int liTurn = (piAttackerEighth - piDefenderEighth) & 7;
-            if (liTurn == 0)
-            {
-                return 4;
-            }
-            return liTurn == 1 || liTurn == 7 ? 2 : 0;
+            return GetFlankingBonus(piAttackerEighth, piDefenderEighth, FlankingTable);
         }
 
-        /// <summary>A theft lowers the attitude one step, down to hostile (0).</summary>
+        /// <summary>
+        /// The bonus to hit by the table in force, which is laid out as FlankingTable. Left and
+        /// right count alike; a position beyond the table's end gives nothing.
+        /// </summary>
+        public static int GetFlankingBonus(int piAttackerEighth, int piDefenderEighth, int[] piTable)
+        {
+            // Facing the same way as the defender means striking at its back.
+            int liTurn = (piAttackerEighth - piDefenderEighth) & (EighthsPerTurn - 1);
+            int liFromBack = Math.Min(liTurn, EighthsPerTurn - liTurn);
+            return liFromBack < piTable.Length ? piTable[liFromBack] : 0;
+        }
+
+        /// <summary>By the anchors a theft lowers the attitude one step, down to hostile (0).</summary>
         public static int LowerAttitudeForTheft(int piAttitude)
         {
-            return Math.Max(0, piAttitude - 1);
+            return LowerAttitudeForTheft(piAttitude, TheftAttitudeSteps, TheftLowestAttitude);
+        }
+
+        /// <summary>
+        /// The attitude after a theft by the steps and the lowest attitude in force. A creature
+        /// that already thinks worse than the lowest attitude is not calmed by the theft.
+        /// </summary>
+        public static int LowerAttitudeForTheft(int piAttitude, int piSteps, int piLowestAttitude)
+        {
+            int liLowest = Math.Max(HostileAttitude, piLowestAttitude);
+            if (piAttitude <= liLowest)
+            {
+                return Math.Max(HostileAttitude, piAttitude);
+            }
+            return Math.Max(liLowest, piAttitude - piSteps);
         }
 
         /// <summary>Whether an offset in eighths lies within a sight range of tiles (a circle).</summary>
         public static bool IsWithinTheftSight(int piDeltaX8, int piDeltaY8, int piSightRange)
         {
-            long llRange = (long)piSightRange * EighthsPerTile;
+            return IsWithinTheftSight(piDeltaX8, piDeltaY8, piSightRange, TheftSightEighths);
+        }
+
+        /// <summary>
+        /// Whether a theft at an offset in eighths is seen, by the eighths in force for each tile
+        /// of the sight range. With none of them no theft is seen, not even at no distance.
+        /// </summary>
+        public static bool IsWithinTheftSight(int piDeltaX8, int piDeltaY8, int piSightRange, int piSightEighths)
+        {
+            if (piSightEighths <= 0)
+            {
+                return false;
+            }
+            long llRange = (long)piSightRange * piSightEighths;
             return (long)piDeltaX8 * piDeltaX8 + (long)piDeltaY8 * piDeltaY8 <= llRange * llRange;
         }
 
